The combat tests can only ask which clip the player's animation at /Player/Rig/Anim is playing, and only by running the scene again. They cannot ask about any other object, and they cannot read a dump they already hold. The parsing is also fragile: an object line without a playing field returns a piece of the line rather than nothing. I want the tests to be able to read the playing clip, or the dump line, of any object from a scene or an existing run. Missing objects or clips should give null. The tests should also check that objects destroyed during a run are really gone from the dump.

Today the `Playing` helper runs a scene with `dump: true`, splits the output on newlines and looks for the first line that starts with "object: /Player/Rig/Anim ". It returns everything after "playing=", trimmed. The object path is fixed in the helper. The run string is built inside it and thrown away, so a test that already holds a dumped run has no way to ask it which clip an object is playing. It would have to run the scene a second time, and it still could not ask about anything but the player.

The parsing has a real flaw as well. When the matching line has no "playing=" field, `IndexOf` returns -1. The substring then starts at 7, which is just after "object:". Take the line "object: /Enemy active=True". Once the lookup is pointed at "/Enemy", the present code returns "/Enemy active=True" as if that were a clip name. Nothing fails there; the test just compares against nonsense. With the fix the same line gives null, and a test can state plainly that the object plays nothing.

I split the work into three layers. The first finds an object's line in a run. The second reads the clip from a run. The third runs a scene and reads the clip. The existing two-argument `Playing(scene, frames)` stays and delegates with the player's path, so every current call in the strike test still gets exactly the string it gets today. A three-argument overload takes a path. `PlayingIn(run, path)` works on a dump the test already has. `ObjectLine(run, path)` returns the raw line, or null when the object is absent.

I keep the match rule as it is: "object: " plus the path plus a trailing space. The space is what stops "/Player/Rig/Anim" from matching "/Player/Rig/Anim2", and what stops "/Player/Rig" from matching its own child. A looser `Contains` or a bare prefix test would bring that confusion back, so the path is never treated as a substring. I also keep reading the clip as the rest of the line after "playing=", trimmed. That matches what the strike test relies on now, and the trim also removes a trailing carriage return when the output uses "\r\n".

I thought about dropping the existing `Assert.Contains("object: /X active=True ...")` checks in favour of the new helpers. That would change checks that already work, and some of them pin positions exactly. So those stay as they are. The new helpers only add checks.

Because the helpers are now shared by several tests, I want them pinned down on input I control fully, not on a scene whose output I would have to guess. A new fact feeds a literal dump into `PlayingIn`. The dump holds a text line, the player's Anim line ending in "\r", a sibling "/Player/Rig/Anim2" that plays something else, and an "/Enemy" line with no clip. The expected results follow directly from the rules above. The Anim line gives "Run" with the carriage return trimmed. Anim2 gives its own "SwipeUp", not the first line's clip. "/Enemy" gives null instead of the old "/Enemy active=True". "/Guard", which is not in the dump, gives null. "/Player/Rig" also gives null, because no line starts with "object: /Player/Rig " followed by a space. `ObjectLine` is checked to return the whole enemy line, and null for a missing object.

For the scene tests, I only add checks that follow from what the existing assertions and comments already say. In the death run, the Marauder is destroyed at f170 and the run goes to 300 frames with a dump. So the dump should have no "/Marauder" object line, and `ObjectLine` should return null for it. This closes a gap: today the test proves the destroy event happened but not that the object actually left the scene.

In the enemies run, the Reaver's EnemyBlade(Clone) is destroyed at f380 of a 420-frame dumped run, with a BrokenBlade(Clone) in its place. I assert that the blade's line is gone and that the broken blade's line is there. The second half overlaps the existing `Contains`, but the new form uses the exact path match, so it cannot be satisfied by a longer path that merely begins the same way.

In the power test, the comment says each fired power leaves a copy that goes 2 s later. Both destroys land at f290 and f301 in a 320-frame dump, and the count check shows there are exactly two. So at the end no "/Charge(Clone)" object should be left. I assert that with `ObjectLine` returning null. This is slightly stronger than counting destroy events, because it would also catch a third copy that was spawned and never cleaned up. That is exactly the kind of leak the "fires only when full" logic could cause.

For the king I add a null check from `PlayingIn` on "/The Sable King" next to the existing `DoesNotContain`. The two agree by construction, since a missing line means a null clip. The point is that the new reader says the same thing as the raw text check on a real dump, not only on the literal one.

The hinge-sword test runs without `dump: true`. Turning the dump on would change the very output its `DoesNotContain("error", run)` looks at, so I leave that test alone. The path test already pins exact positions with full-line `Contains`, and nothing there needs the new reader.

Names other code might rely on stay the same. `Playing(string, int)` keeps its signature and behaviour for lines that carry a clip. The new members are private statics of the test class. No call to `HostRun.Scene` changes its arguments, so every existing assertion runs against the same output it sees today.

@@ -4,11 +4,53 @@
 {
     public class CombatTests
     {
+        const string PlayerAnim = "/Player/Rig/Anim";
+
         static string Playing(string scene, int frames)
         {
-            foreach (string line in HostRun.Scene(scene, frames, dump: true).Split('\n'))
-                if (line.StartsWith("object: /Player/Rig/Anim ")) return line.Substring(line.IndexOf("playing=") + 8).Trim();
+            return Playing(scene, frames, PlayerAnim);
+        }
+
+        // The clip the object at the path plays after the given frames, or null if the object
+        // is not in the dump or plays nothing.
+        static string Playing(string scene, int frames, string path)
+        {
+            return PlayingIn(HostRun.Scene(scene, frames, dump: true), path);
+        }
+
+        // The same, read from a run already dumped.
+        static string PlayingIn(string run, string path)
+        {
+            string line = ObjectLine(run, path);
+            if (line == null) return null;
+            int at = line.IndexOf("playing=");
+            return at < 0 ? null : line.Substring(at + 8).Trim();
+        }
+
+        // The dump line of the object at exactly this path, or null if the run has none.
+        static string ObjectLine(string run, string path)
+        {
+            foreach (string line in run.Split('\n'))
+                if (line.StartsWith("object: " + path + " ")) return line.TrimEnd('\r');
             return null;
+        }
+
+        [Fact]
+        public void PlayingReadsTheNamedObjectOnly()
+        {
+            string run = "f3 text: /Score = \"0\"\n"
+                + "object: /Player/Rig/Anim active=True playing=Run\r\n"
+                + "object: /Player/Rig/Anim2 active=True playing=SwipeUp\n"
+                + "object: /Enemy active=True\n";
+            Assert.Equal("Run", PlayingIn(run, PlayerAnim));
+            Assert.Equal("SwipeUp", PlayingIn(run, "/Player/Rig/Anim2"));
+            // An object without a clip, one not in the dump, and a parent whose only line is
+            // its child's all play nothing.
+            Assert.Null(PlayingIn(run, "/Enemy"));
+            Assert.Null(PlayingIn(run, "/Guard"));
+            Assert.Null(PlayingIn(run, "/Player/Rig"));
+            Assert.Equal("object: /Enemy active=True", ObjectLine(run, "/Enemy"));
+            Assert.Null(ObjectLine(run, "/Guard"));
         }
 
         [Fact]
@@ -49,6 +91,8 @@
             Assert.Contains("f290 destroy: /Charge(Clone)", run);
             Assert.Contains("f301 destroy: /Charge(Clone)", run);
             Assert.Equal(2, run.Split("destroy: /Charge(Clone)").Length - 1);
+            // Both copies are gone by the end: none is left behind in the scene.
+            Assert.Null(ObjectLine(run, "/Charge(Clone)"));
             Assert.Contains("f269 destroy: /New Game Object", run);
             Assert.Contains("object: /Ready(Clone)", run);
         }
@@ -82,6 +126,8 @@
             Assert.True(UnityEngine.GameObject.Find("Ragdoll(Clone)").transform.Find("Torso").rigidbody.velocity.y > 100);
             string run = HostRun.Scene("J13/death.json", 300, dump: true);
             Assert.Contains("f170 destroy: /Marauder", run);
+            // Destroyed, the Marauder leaves no object in the dump.
+            Assert.Null(ObjectLine(run, "/Marauder"));
             Assert.Contains("f152 text: /Score/Boost(Clone) = \" 0\"", run);
             Assert.Contains("object: /Ragdoll(Clone) active=True", run);
             Assert.Contains("f170 text: /Score/Boost(Clone) = \"Marauder 100\"", run);
@@ -108,6 +154,9 @@
             // loses its part.
             Assert.Contains("f380 destroy: /Reaver/Sword/EnemyBlade(Clone)", run);
             Assert.Contains("object: /Reaver/Sword/BrokenBlade(Clone)", run);
+            // The broken blade takes the place of the swiping one, which is gone.
+            Assert.Null(ObjectLine(run, "/Reaver/Sword/EnemyBlade(Clone)"));
+            Assert.NotNull(ObjectLine(run, "/Reaver/Sword/BrokenBlade(Clone)"));
             Assert.Contains("object: /Part active=True", run);
             // The orb exploded at the passing player and threw its carrier back; the strider walks.
             Assert.Contains("object: /Sorcerer active=True position=(1.2, 0, -76.5)", run);
@@ -134,6 +183,7 @@
             Assert.Contains("f903 destroy: /King", king);
             Assert.Contains("f963 destroy: /The Sable King", king);
             Assert.DoesNotContain("object: /The Sable King", king);
+            Assert.Null(PlayingIn(king, "/The Sable King"));
             Assert.DoesNotContain("error", run + chosen + king);
         }
     }
